Random part drops always come from the whole catalogue: every part type except stickers is mixed into one weighted pool. There is no way to ask for a random part limited to certain kinds, such as a reward that should only hand out weapons, or tires and suspension. Callers would have to roll again and again until the type they want comes up.

Random part selection should accept an optional set of part types and draw only from those, still weighted by how many items each type has. Calling it with no types must behave exactly as it does today. A restriction that leaves nothing to draw must be clearly distinguishable from a real part.

GetRandomPart runs two loops over the part type indices from 0 up to and including (int)PartType.Flags. Both skip PartType.Stickers. The first loop adds GetUpgradesLen for each type to get a total. Random.Range(0, total) then picks an index, and the second loop walks the same types with a running offset, currentEvaluated, until the index falls inside one type's range. The pool is the same in both loops, and within those bounds the only thing that decides it is the hard-coded `x != (int)PartType.Stickers` test. So a caller has no way to narrow the draw.

I want an optional filter on the method itself. I'll make the signature `GetRandomPart(params PartType[] allowedTypes)`. Existing calls written as GetRandomPart() still compile, get an empty array, and keep today's pool. A caller can write GetRandomPart(PartType.PrimaryWeapons, PartType.SecondaryWeapons) without building an array first. I thought about a serialized field on the component listing the excluded types, since the class is configured in the inspector. That would make the restriction global to the singleton, though, and different rewards need different pools at the same time. A per-call argument fits better.

The pool test appears twice and the two loops must agree. If they drifted apart, the total and the walk would disagree and the draw would land in the wrong type. So I'll move the condition into one private helper, IsInRandomPool, and call it from both loops. It rejects Stickers as before. With a null or empty filter it accepts everything else, and otherwise it accepts only the listed types. I'll write the membership check as a plain loop instead of Array.IndexOf. Pulling in `using System;` would make `Random.Range` ambiguous between UnityEngine.Random and System.Random.

The loop bounds stay as they are. A type outside 0..Flags is never visited, so asking for it filters everything out. That probably includes Combustion, since it comes after Flags in the switch. Stickers are still never drawn, even if the filter names them. I think that's right: the pool has always excluded them, and GetUpgradesLen reports 0 for them anyway.

The empty case needs care. Today, if every list is empty, total is 0, Random.Range(0, 0) returns 0, and the second loop never matches, because `index < currentEvaluated + len` is `0 < 0`. The method returns [0,0]. With a filter this gets worse. A filter for weapons only, with an empty weapons array, would come back as [0,0], a part of type 0 that the caller explicitly excluded. So when a non-empty filter yields a total of 0, the method will return null, and the caller can tell that nothing was available. The unfiltered path keeps returning [0,0], because existing callers may depend on that. I'll reword the closing comment to say it now describes only the unfiltered case, and the doc comment will mention the optional restriction.

Here is an example. Suppose weaponsPrefabs holds 3 items, the filter is PrimaryWeapons and SecondaryWeapons, and Random.Range returns 4 out of a total of 6. Every other type is skipped, so currentEvaluated is still 0 when PrimaryWeapons is reached. 4 < 3 fails and currentEvaluated becomes 3. At SecondaryWeapons 4 < 6 holds, so the result is [SecondaryWeapons, 1]. Under the present code the same call does not exist. GetRandomPart() would draw from the sum of every non-sticker list, and only a fraction of draws would be weapons at all. A call with only PartType.Stickers gives a total of 0 and now returns null. A call with no arguments follows exactly the old path.

An explicit GetRandomPart(null) passes a null array. The helper treats that like no filter, so it doesn't throw. Duplicates in the filter are harmless: membership is yes or no, so a type listed twice is not counted twice.

Tests should check three things. First, every draw with a filter has indeces[0] among the allowed types and indeces[1] below GetUpgradesLen for that type. Second, a filter covering only empty or out-of-pool types returns null. Third, a call without arguments never returns Stickers and keeps the [0,0] result when all lists are empty.

@@ -82,9 +82,10 @@
 
     /**
      * Computes ratios and returns a random part
+     * Optionally restricted to the given part types; with none given, every type in the pool counts
      * Returns index 0 = partType, index 1 = itemNumber
      **/
-    public int[] GetRandomPart()
+    public int[] GetRandomPart(params PartType[] allowedTypes)
     {
         int[] indeces = new int[2];
 
@@ -92,10 +93,15 @@
         int total = 0;
         for (int x = 0; x <= (int)PartType.Flags; x++)
         {
-            if (x != (int)PartType.Stickers)
+            if (IsInRandomPool(x, allowedTypes))
             {
                 total += GetUpgradesLen((PartType)x);
             }
+        }
+        // A filter that leaves nothing to draw gets null rather than a part of a type it excluded.
+        if (total == 0 && allowedTypes != null && allowedTypes.Length > 0)
+        {
+            return null;
         }
         //Obtain random instance in total length
         int index = Random.Range(0, total);
@@ -104,7 +110,7 @@
         //Compare against ratios
         for (int x = 0; x <= (int)PartType.Flags; x++)
         {
-            if (x != (int)PartType.Stickers)
+            if (IsInRandomPool(x, allowedTypes))
             {
                 int len = GetUpgradesLen((PartType)x);
                 //Select if lies withing current ratio
@@ -119,8 +125,32 @@
                 currentEvaluated += len;
             }
         }
-        // If every list is empty, total is 0, Range returns 0 and the result is [0,0].
+        // Without a filter, if every list is empty, total is 0, Range returns 0 and the result is [0,0].
         return indeces;
+    }
+
+    /**
+     * Whether a part type index takes part in random draws.
+     * Stickers never do; with no allowed types given, every other type does.
+     **/
+    private bool IsInRandomPool(int x, PartType[] allowedTypes)
+    {
+        if (x == (int)PartType.Stickers)
+        {
+            return false;
+        }
+        if (allowedTypes == null || allowedTypes.Length == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < allowedTypes.Length; i++)
+        {
+            if ((int)allowedTypes[i] == x)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /**
